Number conversion writes wrong text for some spoken numbers. Amounts from a thousand 兆 upwards come out in scientific notation and can lose their last digits. Digits read out one by one next to a 万-style unit fall apart, so 二零万 becomes 20 and 一万二三 becomes 100023. A unit with no number before it gains a 0 nobody spoke, and lands ahead of any number still in progress. Every amount should be exact plain digits, such digits should count as one number with their unit, and nothing unspoken should appear, even for empty text. Digits with no unit, like 零九零, must keep their zeros.

The conversion keeps its running value in a double called subtotal and writes it with a bare ToString. That is fine for everyday amounts, but the unit table goes up to 垓, which is 1E+20. On the modern .NET runtimes this syntax needs, a double switches to exponent form from 1E+15, so 千兆 already reads 1E+15 and 一京 reads 1E+16. A transcript should never contain that.

Formatting is only half of it. A double holds every whole number only up to about nine thousand 兆, so 一京一 is rounded to the same value as 一京 before any text is made. Asking ToString for a fixed format would hide the exponent and still print the wrong last digit. The arithmetic itself has to be exact.

The second fault is in how digits read out singly meet a unit. GetNumberPart takes at most one ones digit, and a following digit counts as the end of the number. For 一二 this gives 1 and then 2, which the caller joins into 12, so the plain case works. For 一二万 it gives 1 and 20000, and joining happens to produce the correct 120000.

That luck runs out as soon as a zero sits before the unit. With 二零万, the present loop closes 2, then multiplies 0 by ten thousand and ends with 0, so the joined text is 20. It also runs out after a higher unit: 一万二三 closes 10002 and then writes 3, giving 100023. The cause is the same in both: the digits are never seen together as one group.

The third fault is the literal branch. When no numeral is at the front, the character goes straight into result while subtotal still waits, and after the loop subtotal is appended even when nothing was ever added to it. So a lone 万 becomes 万0, and 三万億 becomes 億30000, with the order reversed. A word such as 万 probably does arrive alone when the word before it is not a convertible numeral, so this is not only a theoretical input.

For the arithmetic I choose BigInteger and give JapaneseNumberUnit.Value that type, with the large units built by BigInteger.Pow. Decimal is the obvious alternative and would cover the ordinary range of 垓, but a long run of digits in front of a unit can exceed its range and throw. BigInteger has no such ceiling. The class is internal, so the type change stays inside the assembly; any other reader of Value there still has to be checked, though I expect none.

For the digit runs I could widen Pattern so that GetNumberPart accepts several digits. I prefer not to: that method is public, its answer for 一二 is 1 with 二 left over, and a caller may rely on it. A separate private reader, GetDigitRun, is tried first, and GetNumberPart stays the fallback for groups written with 千, 百 and 十. The only thing that changes inside GetNumberPart is the type of its running result, which has to match Value.

The run pattern needs care at its end. In 三四百 the 四 belongs to 百, so 三四 must not be taken as a run. A lookahead that only rejects 十, 百 and 千 would not be enough, because the regex could give back a digit and accept 三四 out of 三四五百. The lookahead therefore rejects a further digit as well. Such texts fall through to GetNumberPart, and 三四百 still gives 3 and 400.

A run must then be treated differently depending on its surroundings. Followed by a 万-style unit, it is a number and is multiplied: 二零万 is 20 times 10000, so 200000. After a unit with nothing behind it, it is the tail, so 一万二三 is 10023 and 一万零五 is 10005. Alone, it may be a phone number or a year, so its digits are written one by one, as now, and 零九零 stays 0, 9, 0. The run is returned as digit text rather than as a value precisely so that those leading zeros survive.

A longer example shows the parts together. For 一億二三四五万六七八九 the present lines produce 100000002, 3, 4, 50006, 7, 8 and 9, which join into nonsense. Under the new lines 一億 puts 100000000 into pending, the run 2345 times 10000 is below 億 and is added, and the run 6789 is below 万 and is added too, so the single result is 123456789.

Runs also make a new kind of overlap possible. A group below ten thousand with a smaller unit always fits under the previous unit, so comparing Digit was sufficient. A run can be longer: in 一万二三四五六 the value 23456 does not fit under 万. I extend the existing idea that an equal or larger unit starts a new number: a value that reaches the last unit closes it as well. That input then gives 10000 followed by the separate digits, rather than silently adding up to 33456. The Digit comparison stays, because 三万零万 has a zero value and should still close 30000 first.

For the stray zero, pending becomes nullable, so no number and a spoken zero are distinct states. Close writes pending only when there is one, and resets lastUnit along with it. The literal branch calls Close before copying the character, which puts 三万億 in spoken order as 30000億, and 万 stays 万. A spoken 零 still gives 0. Empty text now gives an empty list where it gave a single 0, which is the same unspoken zero disappearing.

Two visible consequences deserve mention. ConvertToArabicNumber returns one entry for 一二万 where it returned two, though the joined text is the same. And 零五万 becomes 50000 instead of 050000, since the run is a number once a unit scales it. As for the rest of the program, the filter is switched on by its name through a text filter command, and a test expects Apply to hand back text that is not JSON unchanged; neither depends on the arithmetic I am touching.

Tests should pin 一京 as 10000000000000000 and 一京一 as 10000000000000001, because together they catch both the exponent and the rounding. They should pin 二零万, 一万二三 and the nine-digit example for runs, and 三四百 and 零九零 for what must not move. 万, 三万億 and 零 cover the unspoken zero and the order. 三百二十万五千 as 3205000 and 二万三万 as 20000 and 30000 guard the ordinary path.

@@ -5,13 +5,16 @@
  * GetArabicNumber collapses each run into one word, and the top context's text is stored for that
  * channel. On "complete", the stored sentences are joined by spaces and that channel's list is
  * emptied. GetArabicNumber rebuilds the kanji string from the tags, and ConvertToArabicNumber
- * repeatedly calls GetNumberPart to peel off groups below ten thousand and scale them by the
- * 万-style units in JapaneseNumberUnit.
+ * repeatedly peels off a group and scales it by the 万-style units in JapaneseNumberUnit. A group
+ * is either a run of digits read out one by one (GetDigitRun) or a number below ten thousand
+ * written with 千, 百 and 十 (GetNumberPart). Values are whole numbers of any size, so the result
+ * is always exact and never in scientific notation.
  */
 using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Linq;
+using System.Numerics;
 using Jp.Co.Telleza.RDService.RDCommon;
 using KaldiResponse = Jp.Co.Telleza.RDService.KaldiDraviriaEngine.Response.KaldiDraviriaResponse;
 using KaldiWord = Jp.Co.Telleza.RDService.KaldiDraviriaEngine.Response.AsrNBestWord;
@@ -28,13 +31,16 @@
     {
         public string Word { get; } = string.Empty;
 
-        public double Value { get; }
+        /// <summary>
+        /// Kept as a BigInteger because amounts in 京 and 垓 exceed what a double holds exactly.
+        /// </summary>
+        public BigInteger Value { get; }
 
         public int Digit { get; } = -1;
 
         public bool IsNumber { get; }
 
-        public JapaneseNumberUnit(string word, double value, int digit, bool isNumber)
+        public JapaneseNumberUnit(string word, BigInteger value, int digit, bool isNumber)
         {
             Word = word;
             Value = value;
@@ -69,11 +75,11 @@
             {"十", new JapaneseNumberUnit("十", 10, 2, true) },
             {"百", new JapaneseNumberUnit("百", 100, 3, true) },
             {"千", new JapaneseNumberUnit("千", 1000, 4, true) },
-            {"万", new JapaneseNumberUnit("万", 1E+04, 5, false) },
-            {"億", new JapaneseNumberUnit("億", 1E+08, 9, false) },
-            {"兆", new JapaneseNumberUnit("兆", 1E+12, 13, false) },
-            {"京", new JapaneseNumberUnit("京", 1E+16, 17, false) },
-            {"垓", new JapaneseNumberUnit("垓", 1E+20, 21, false) },
+            {"万", new JapaneseNumberUnit("万", BigInteger.Pow(10, 4), 5, false) },
+            {"億", new JapaneseNumberUnit("億", BigInteger.Pow(10, 8), 9, false) },
+            {"兆", new JapaneseNumberUnit("兆", BigInteger.Pow(10, 12), 13, false) },
+            {"京", new JapaneseNumberUnit("京", BigInteger.Pow(10, 16), 17, false) },
+            {"垓", new JapaneseNumberUnit("垓", BigInteger.Pow(10, 20), 21, false) },
         };
     }
 
@@ -98,6 +104,13 @@
         /// place optionally led by a digit. Every part is optional, so it can match nothing.
         /// </summary>
         private static string Pattern = $"^({Number}?千)?({Number}?百)?({Number}?十)?({Number})?";
+
+        /// <summary>
+        /// Matches two or more digits in a row at the start, such as 二零 in 二零万. The lookahead
+        /// refuses a run whose last digit belongs to 十, 百 or 千, as in 三四百, and also a further
+        /// digit, so that the match cannot shrink to get around that.
+        /// </summary>
+        private static string DigitRunPattern = $"^{Number}{{2,}}(?!{Number}|[十百千])";
 
         public ToArabicNumber()
         {
@@ -218,7 +231,7 @@
         private static KaldiWord GetArabicNumber(List<KaldiWord> words)
         {
             // Example: tags ending in 三, 百, 万 give org 三百万, which ConvertToArabicNumber turns into
-            // 3000000.
+            // 3000000. Likewise 二, 零, 万 give 二零万, which becomes 200000.
             var org = string.Empty;
             var prons = new List<string>();
             foreach (var word in words)
@@ -259,7 +272,7 @@
             // A digit waits in factor until a place unit multiplies it, with 1 used when no digit
             // came first, and a trailing digit is added as ones. Example: 三百五 gives 300 + 5 = 305,
             // and 千二十 gives 1000 + 20 = 1020.
-            var result = 0.0;
+            var result = BigInteger.Zero;
             int? factor = null;
             foreach (var numeral in num_part)
             {
@@ -283,68 +296,97 @@
         }
 
         /// <summary>
+        /// 入力された文字列の先頭から、一桁ずつ読み上げられた数字の並びを分割する
+        /// </summary>
+        /// <param name="text">日本語表記の数字を含む文字列</param>
+        /// <returns>アラビア数字の並び（先頭の0も残す）, 残りの文字列</returns>
+        private static (string?, string) GetDigitRun(string text)
+        {
+            var match = new Regex(DigitRunPattern).Match(text);
+            if (!match.Success)
+                return (null, text);
+
+            // Returned as digits rather than as a value, because 零九零 must stay 090 when no unit
+            // belongs to it.
+            var digits = string.Empty;
+            foreach (var numeral in match.Value)
+                digits += JapaneseNumberUnit.GetNumberUnit(numeral.ToString())!.Value.ToString();
+            return (digits, text.Substring(match.Length));
+        }
+
+        /// <summary>
         /// 入力された文字列内の日本語表記の数字をアラビア数字に変換する
+        /// <para>万などの単位に隣接する数字の並びは一つの数値として扱い、単位のない並びは一桁ずつ返す</para>
+        /// <para>数字を伴わない単位はそのまま返す。空文字列の場合は空のリストを返す</para>
         /// </summary>
         /// <param name="text">日本語表記の数字を含む文字列</param>
         /// <returns></returns>
         public static List<string> ConvertToArabicNumber(string text)
         {
-            // subtotal gathers groups scaled by myriad units, and lastUnit remembers the last unit.
-            // An equal or larger unit, as in 二万三万, closes the current value (20000) and starts a
-            // new one (30000).
-            var subtotal = 0.0;
+            // pending gathers groups scaled by myriad units and is null while no number is being
+            // built, which keeps "nothing yet" apart from a spoken 零. lastUnit remembers the last
+            // unit that went into pending.
+            BigInteger? pending = null;
             JapaneseNumberUnit? lastUnit = null;
             var result = new List<string>();
+            // Writes out the number being built, if there is one, and starts afresh.
+            void Close()
+            {
+                if (pending != null)
+                    result.Add(pending.Value.ToString());
+                pending = null;
+                lastUnit = null;
+            }
 
             string? last_part = text;
             while (!string.IsNullOrEmpty(last_part))
             {
-                (var num_part, last_part) = GetNumberPart(last_part);
+                (var num_part, last_part) = GetDigitRun(last_part);
+                var is_run = num_part != null;
+                if (!is_run)
+                    (num_part, last_part) = GetNumberPart(last_part);
+
                 if (string.IsNullOrEmpty(num_part))
                 {
                     // No numeral at the front, such as a lone 万, so that character is copied
-                    // through literally.
+                    // through literally, after the number spoken before it: 三万億 gives 30000億.
+                    Close();
                     result.Add(last_part[0].ToString());
                     last_part = last_part.Substring(1);
-                }
-                else if (!string.IsNullOrEmpty(last_part))
-                {
-                    var next = JapaneseNumberUnit.GetNumberUnit(last_part[0].ToString());
-                    // A following digit or place unit means this number has ended. For example, 一二
-                    // yields 1 and then 2, which the caller joins into 12.
-                    if (next == null || next.IsNumber)
-                    {
-                        subtotal += double.Parse(num_part);
-                        result.Add(subtotal.ToString());
-                        subtotal = 0;
-                        lastUnit = null;
-                    }
-                    else
-                    {
-                        last_part = last_part.Substring(1);
-                        if (lastUnit != null && lastUnit.Digit <= next.Digit)
-                        {
-                            result.Add(subtotal.ToString());
-                            subtotal = next.Value * double.Parse(num_part);
-                        }
-                        else
-                        {
-                            subtotal += next.Value * double.Parse(num_part);
-                        }
-                        lastUnit = next;
-                    }
+                    continue;
+                }
+
+                var number = BigInteger.Parse(num_part);
+                var next = string.IsNullOrEmpty(last_part) ? null : JapaneseNumberUnit.GetNumberUnit(last_part[0].ToString());
+                if (next != null && !next.IsNumber)
+                {
+                    last_part = last_part.Substring(1);
+                    number *= next.Value;
+                    // An equal or larger unit, as in 二万三万, closes the current value (20000) and
+                    // starts a new one (30000). So does a long run that outgrows the last unit.
+                    if (lastUnit != null && (lastUnit.Digit <= next.Digit || lastUnit.Value <= number))
+                        Close();
+                    pending = pending.GetValueOrDefault() + number;
+                    lastUnit = next;
+                }
+                else if (is_run && (lastUnit == null || lastUnit.Value <= number))
+                {
+                    // A run that belongs to no unit is written digit by digit. For example, 零九零
+                    // yields 0, 9 and 0, which the caller joins into 090.
+                    Close();
+                    foreach (var digit in num_part)
+                        result.Add(digit.ToString());
                 }
                 else
                 {
-                    // The text ended on a group, so it is added to the pending value; 三百二十万五千
-                    // gives 3200000 + 5000 = 3205000.
-                    subtotal += double.Parse(num_part);
-                }
-            }
-            // subtotal is never negative, so the pending value is always appended, even when it is
-            // 0.
-            if (0 <= subtotal)
-                result.Add(subtotal.ToString());
+                    // No unit follows, so this group is the tail of the number: 三百二十万五千 gives
+                    // 3200000 + 5000 = 3205000, and 一万二三 gives 10000 + 23 = 10023.
+                    pending = pending.GetValueOrDefault() + number;
+                    Close();
+                }
+            }
+            // A text that ends on a unit, such as 三百万, still has its number pending here.
+            Close();
             return result;
         }
     }
